A row in the 328L table takes an acquisition date, an expected useful life and a value, but says nothing about what those three imply. Anyone filling in the annex has to work out by hand when the useful life ends and how much of the value falls on each year.

The row should offer both results as read-only values, counting the useful life in whole years. They should follow along whenever one of the underlying columns is changed through the row, and be empty when they cannot be determined. Entered data and existing notifications stay as they are.

The row is purely a store for what the user types. The setter of VermoedelijkeGebruiksduur writes slot 3 and announces its own name, and the setters of DatumVerkrijging and Afschaffingswaarde do the same for their columns. Nothing relates the three to each other, although together they determine an end date and an amount per year. CheckForErrors is empty, so the row does not interpret its data there either.

I want two derived values on the row itself: EindeGebruiksduur, the date plus the duration, and AfschaffingswaardePerJaar, the value divided by the duration. The row is the right home because it already owns all three inputs and their notifications. Aangifte328LTable1ControlViewModel is built on this row type as its type argument, but a calculation there would need to listen to each row and repeat knowledge that belongs to the columns.

Storing the results in extra slots is the other route, and I reject it. The header ties the slots to a row template declared elsewhere, so a sixth or seventh slot would have to be registered there and would probably end up in the saved declaration. Read-only properties that calculate on demand keep the five columns exactly as they are and can never disagree with their inputs.

The price of calculating on demand is that a bound view does not know when to read again, so the setters have to tell it. The duration feeds both results and therefore announces both; the date announces only the end date, and the value only the yearly amount. Each extra notification comes after the existing one, so a listener that filters on the old names still sees them in the same order. A listener that reacts to every notification gets one or two more per change, which is probably harmless. A value written straight into a Rubriek object bypasses these setters, so it does not announce the derived values; whether loading a saved declaration does that, and whether the view then rereads the whole row, still has to be checked.

The unit of the duration is the one assumption. The column is a plain int and I read it as whole years, which is probably what the form means but should be confirmed against it. I put that in the summary comments so that the assumption is stated where it matters.

Several inputs have no sensible answer. A duration of zero, which an untouched int column probably holds, would make the floating-point division produce infinity or NaN, so zero and negative durations give null for both results. A missing date gives null for the end date only. AddYears throws an ArgumentOutOfRangeException when the result passes year 9999, and a slip such as 50000 in the duration would trigger that from inside a getter during binding. I compare the duration with the years left before DateTime.MaxValue, using a subtraction so that a huge int cannot overflow, and return null there as well. I leave the yearly amount unrounded, because rounding is a matter for whoever displays it.

Take a row with 1 March 2020, a duration of 5 and a value of 12000. Today setting the duration announces VermoedelijkeGebruiksduur and the row offers nothing further. With the new properties EindeGebruiksduur gives 1 March 2025 and AfschaffingswaardePerJaar gives 2400. Changing the duration to 8 then announces all three names, and the results become 1 March 2028 and 1500. An acquisition on 29 February 2020 with a duration of 5 ends on 28 February 2025, since AddYears falls back to the last day of February in a common year.

A test should pin down those figures, null for both results at durations 0 and -1, null for the end date without an acquisition date while the yearly amount still works, and null rather than an exception for a duration of 50000. It should also record which names each of the three setters raises and in what order, since a forgotten notification would leave a stale figure on screen without any error.

@@ -2,7 +2,9 @@
  * Typed row for the five-column table declared in Bijlage328L: slots 1 and 2 hold strings, 3 an
  * int, 4 a DateTime and 5 a double, in the same order as that row template. Each column is exposed
  * as its Rubriek object and as a plain value whose setter writes the slot and raises a change
- * notification under the value property's name.
+ * notification under the value property's name. EindeGebruiksduur and AfschaffingswaardePerJaar
+ * are calculated from slots 3, 4 and 5 and have no slot of their own, so the setters of those
+ * columns also raise the notifications for them.
  */
 using Velrorel.Core.Dossier;
 
@@ -51,6 +53,8 @@
             {
                 Rubrieken[3].Value = value;
                 NotifyOfPropertyChange("VermoedelijkeGebruiksduur");
+                NotifyOfPropertyChange("EindeGebruiksduur");
+                NotifyOfPropertyChange("AfschaffingswaardePerJaar");
             }
         }
         public Velrorel.Core.Domain.Rubrieken.Rubriek<System.DateTime> DatumVerkrijgingRubriek
@@ -67,6 +71,7 @@
             {
                 DatumVerkrijgingRubriek.Value = Velrorel.Core.Domain.Rubrieken.RubriekHelper.ToDateTime(value);
                 NotifyOfPropertyChange("DatumVerkrijging");
+                NotifyOfPropertyChange("EindeGebruiksduur");
             }
         }
         public Velrorel.Core.Domain.Rubrieken.Rubriek<double> AfschaffingswaardeRubriek
@@ -80,6 +85,45 @@
             {
                 Rubrieken[5].Value = value;
                 NotifyOfPropertyChange("Afschaffingswaarde");
+                NotifyOfPropertyChange("AfschaffingswaardePerJaar");
+            }
+        }
+        /// <summary>
+        /// DatumVerkrijging plus VermoedelijkeGebruiksduur, counted in whole years. Null without a
+        /// date or a positive duration, or when the result lies beyond the range of DateTime.
+        /// </summary>
+        public System.DateTime? EindeGebruiksduur
+        {
+            get
+            {
+                System.DateTime? verkrijging = DatumVerkrijging;
+                int jaren = VermoedelijkeGebruiksduur;
+                if (!verkrijging.HasValue || jaren <= 0)
+                {
+                    return null;
+                }
+                // AddYears throws past the last year of DateTime; a typing error can get there.
+                if (jaren > System.DateTime.MaxValue.Year - verkrijging.Value.Year)
+                {
+                    return null;
+                }
+                return verkrijging.Value.AddYears(jaren);
+            }
+        }
+        /// <summary>
+        /// Afschaffingswaarde spread evenly over VermoedelijkeGebruiksduur in whole years, not
+        /// rounded. Null without a positive duration.
+        /// </summary>
+        public double? AfschaffingswaardePerJaar
+        {
+            get
+            {
+                int jaren = VermoedelijkeGebruiksduur;
+                if (jaren <= 0)
+                {
+                    return null;
+                }
+                return Afschaffingswaarde / jaren;
             }
         }
         public override void CheckForErrors()
